When a unit's route search does not reach the target tile, the route ends at whatever tile the search happened to handle last. That tile is often on the far side of the reachable area. Such a route should end at the reachable tile closest to the target, so partial moves still head toward it.

GetUnitPathTo sets endTile = curTile for every tile it dequeues and accepts. When the target is dequeued, the loop breaks and the route ends there, which is right. In the other two exits it is not. One is the queue running dry because the target cannot be reached; with fullPath the walk and AI callers probably hit this. The other is the first dequeued tile costing more than distMax. In both, the route ends at the last accepted tile. The queue is ordered by cost plus the floored heuristic, so the last tile is usually one with a high priority, which means far away. A stale duplicate entry for an already handled tile can also overwrite endTile. Take a flat reachable area with tile A at cost 1 and 1.8 from the target, and tile B at cost 3 and 5.4 from it. A is queued at 1 + 1 = 2 and B at 3 + 3 = 6. B comes out later, so today the route ends at B.

I would rather not return an empty route for an unreachable target. UnitMovement walks the returned path and UnitAI reads its last entry, so a sensible partial route is more useful than nothing. I also do not want to lean on queue order. Instead, while the loop runs, I track the accepted tile with the smallest straight-line distance between desiredPosition and the target's desiredPosition. It uses the same positions the heuristic already uses, but without flooring. On a tie, the tile with the lower stored cost wins. In the example above, the route now ends at A.

When the target is dequeued, I still assign it as endTile explicitly before breaking. That way a reached target always ends the route, whatever the distances are, and reachable routes come back exactly as they do today. Stale duplicates no longer matter: a re-dequeued tile has the same distance and cost, so it never replaces endTile. The source is always accepted first, so endTile is never null when the backtrack runs. The summary comment still describes the route as ending at the last tile accepted, so it needs rewording.

A test should check three things. An unreachable target with fullPath set gives a route that ends at the reachable tile nearest the target. A reachable target still ends at the target with unchanged costs. With the cost limit active, the route ends at the nearest accepted tile.

@@ -244,10 +244,11 @@
 
 	/// <summary>
 	/// Finds a route for unit toward targetTile and returns each tile from the unit's own tile to
-	/// the last tile accepted, with its weighted cost and step count. Unless fullPath is set, the
-	/// search stops at the first dequeued tile whose cost exceeds the floored MoveDistance, so the
-	/// route can end short of the target. virtualPositions reads occupancy from unitIdVirtual
-	/// instead of UnitId.
+	/// the route's end, with its weighted cost and step count. Unless fullPath is set, the search
+	/// stops at the first dequeued tile whose cost exceeds the floored MoveDistance, so the route
+	/// can end short of the target. When the target is not reached, the route ends at the accepted
+	/// tile nearest to it in a straight line, the cheaper one on a tie. virtualPositions reads
+	/// occupancy from unitIdVirtual instead of UnitId.
 	/// </summary>
 	public List<GraphItem> GetUnitPathTo (Unit unit, Tile targetTile, bool fullPath = false, bool virtualPositions = false, bool IsMoving = false) {
         
@@ -279,6 +280,7 @@
 		}
 
 		// loop
+		float endTileTargetDist = Mathf.Infinity;
 		while (pQueue.Count > 0) {
 			curTile = pQueue.Dequeue ();
 
@@ -286,10 +288,16 @@
 			if (!fullPath && tileDist [curTile] > distMax) {
 				break;
 			}
-			// The last tile accepted becomes the route's end when the queue runs dry or the cost
-			// limit stops the search.
-			endTile = curTile;
+			// Of the tiles accepted so far, the one nearest the target in a straight line becomes
+			// the route's end when the queue runs dry or the cost limit stops the search; on a tie
+			// the cheaper one wins.
+			float curTileTargetDist = Vector3.Distance (targetTile.desiredPosition, curTile.desiredPosition);
+			if (endTile == null || curTileTargetDist < endTileTargetDist || (curTileTargetDist == endTileTargetDist && tileDist [curTile] < tileDist [endTile])) {
+				endTile = curTile;
+				endTileTargetDist = curTileTargetDist;
+			}
 			if (curTile == targetTile) {
+				endTile = curTile;
 				break;
 			}
 
